The emulated chat treats every room as one shared room. Room messages all go into a single list whatever room id is passed. Reading a particular room, or reading only one's private messages, always returns nothing, even after messages have been sent. A client running against the emulated server therefore cannot exercise per-room chat or incremental private-message polling. It sees either everything or nothing.

The emulated service should keep each room's messages apart. Fetching specific rooms should return what was sent to those rooms. Fetching private messages should return the caller's conversation, both filtered by the passed timestamp the way the combined fetch already is.

Today the service keeps room traffic in one flat `roomMessages` list. `sendRoomMessage` receives a `roomId` but never looks at it. It stamps the message, appends it to that single list and hands the list back. So two messages sent to two different rooms end up side by side, and the response for either send carries both. On the reading side, `getAllMessages` filters the flat list by `Timestamp > lastRoomMessageId`. `getRoomMessages` and `getPrivateMessages` only call `Init()` and return a response whose `Messages` is a fresh empty list. Their arguments are ignored.

That is the gap. The emulator stores the data getPrivateMessages needs, but never answers from it. Rooms are not modelled at all, even though the interface speaks of them everywhere. Any client code path that polls a single room or polls private messages on their own gets silence from the emulator. That silence looks like a healthy but quiet chat, which is the worst kind of emulation.

The natural model is already in the file. Private messages live in a `Dictionary<string, List<ChatMessage>>` keyed by player uuid, with lists created on demand. I will give rooms the same shape: a `Dictionary<long, List<ChatMessage>>` keyed by room id, with one list per room in sending order. `Init` resets it exactly as it resets the private store today. I keep the field name `roomMessages`, because it is private and only its type changes. The class header comment still says room messages are kept "in one list", so it has to be corrected to say lists keyed by room id.

I considered a different route: leave the flat list and filter by room when reading. That would need a room id on `ChatMessage`. I only know the fields the file sets on it (`Id`, `Body`, `Sender`, `Timestamp`). `ChatMessage` is a protocol type that probably comes from generated definitions, and adding a field there would change the wire format. Keying the store by room id keeps all room knowledge inside the emulator and touches nothing shared with the server.

Writing goes through a small helper that fetches a room's list or creates and registers it on first use, using `TryGetValue` so the lookup happens once. `sendRoomMessage` appends to that room's list and returns that list as `Messages`. It returns it by reference, the same aliasing the current code has. The comment there says the response carries "the whole room history", which becomes "that room's whole history". Callers will notice one thing: a send to room 2 no longer returns messages that went to room 1.

Reading rooms goes through a second helper. It takes a set of room ids and the timestamp bound, and gathers each known room's messages with `Timestamp > lastRoomMessageId`. Rooms that have never been written to contribute nothing rather than throwing. The result is ordered by `Id`. The ids come from the static `roomMessageId` counter and are assigned with a pre-increment at send time, so ordering by id reproduces the global sending order when messages from several rooms are merged. Within one room the list is already in that order. `OrderBy` is stable and `System.Linq` is already imported. I also pass the ids through `Distinct()`, so a request that names the same room twice does not get every message twice.

`getRoomMessages` uses that helper with the caller's `roomId` list. The parameter is a `List<long>` from a Thrift-style interface and may well arrive unset. In that case I leave the empty `Messages` list the method already builds, so an absent list still yields an empty response as it does now. `getAllMessages` uses the same helper over all keys of the room dictionary. For a single room this gives exactly what the old `FindAll` over the flat list gave: same messages, same order.

For private messages I pull the existing lookup out of `getAllMessages` into a third helper. It returns the player's list filtered by `Timestamp > lastPrivateMessageId`, or a new empty list when the player has no entry. `getAllMessages` calls it with the caller's uuid, and so does `getPrivateMessages`, which finally answers from the store. The old code wrapped `FindAll` in `new List<ChatMessage>(...)`. `FindAll` already returns a new list, so dropping the wrapper changes nothing. `TryGetValue` throws on a null key just as `ContainsKey` did, so a missing uuid behaves as before. The comment that only the caller's own private list is read, and that a caller with no entry gets an empty list, stays true.

Take an example. A fresh instance receives a room message to room 1 at timestamp 100 with id 1, then one to room 2 at timestamp 105 with id 2.

Under the current lines the second send returns both messages. `getRoomMessages(ctx, [1], 0)` returns an empty list, and `getAllMessages(ctx, 0, 0)` returns both room messages.

Under the new lines the second send returns only message 2. `getRoomMessages(ctx, [1], 0)` returns message 1, `getRoomMessages(ctx, [1, 2], 100)` returns only message 2, and `getAllMessages(ctx, 0, 0)` still returns messages 1 and 2 in that order. For private messages, a player A who sent one message to B at timestamp 110 currently gets nothing from `getPrivateMessages(ctxA, 0)`. Afterwards A gets that message, and with a bound of 110 gets nothing, because the filter is strict.

One quirk remains and I am deliberately not touching it. `Init` wipes both stores on the first read call of an instance. `sendRoomMessage` and `sendPrivateMessage` do not call `Init`, so messages sent before the first read are dropped when that read happens. `getRoomMessages` and `getPrivateMessages` call `Init` just as before, so this change neither introduces nor fixes that behaviour. It is a separate question from room separation. Likewise `getAvailableRooms` keeps returning an empty list. Filling it would mean constructing `ChatRoom` values whose fields I do not know here. The unused `lastRoomMessageId` and `lastMessageId` parameters of the send methods also stay unused, since the responses keep returning full histories.

The only other user of the class I know of constructs it with the emulated environment and keeps it in a field. The constructor and every public signature stay as they are, so that caller needs nothing.

A test should pin down several things. Messages sent to different room ids are returned only for their own room. A multi-room query is merged in id order with no duplicates when an id repeats. A room that was never written to yields an empty list. A null room list yields an empty list. `getAllMessages` still returns every room message above the bound. `getPrivateMessages` returns the caller's conversation filtered strictly by timestamp, and a caller without any private history gets an empty list. Finally, a send to one room no longer echoes another room's messages in its response.

@@ -1,6 +1,6 @@
 /*
- * Emulates chat inside the client process, keeping room messages in one list and private messages
- * in lists keyed by player uuid. Sending appends a message stamped with the local profile's info
+ * Emulates chat inside the client process, keeping room messages in lists keyed by room id and
+ * private messages in lists keyed by player uuid. Sending appends a message stamped with the local profile's info
  * and level and the current time. Reading filters the stored lists by timestamp. Message ids come
  * from static counters, so they keep rising across every instance of the service, while the stored
  * messages belong to each instance.
@@ -33,7 +33,10 @@
         /// order.
         /// </summary>
         Dictionary<string, List<ChatMessage>> privateMessages = new Dictionary<string, List<ChatMessage>>();
-        List<ChatMessage> roomMessages = new List<ChatMessage>();        
+        /// <summary>
+        /// Maps a room id to every message sent to that room, in sending order.
+        /// </summary>
+        Dictionary<long, List<ChatMessage>> roomMessages = new Dictionary<long, List<ChatMessage>>();
 
         void Init()
         {
@@ -42,7 +45,50 @@
 
             inited = true;
             privateMessages = new Dictionary<string, List<ChatMessage>>();
-            roomMessages = new List<ChatMessage>();
+            roomMessages = new Dictionary<long, List<ChatMessage>>();
+        }
+
+        /// <summary>
+        /// Returns the stored list for a room, creating it on first use.
+        /// </summary>
+        List<ChatMessage> GetRoomList(long roomId)
+        {
+            List<ChatMessage> list;
+            if (!roomMessages.TryGetValue(roomId, out list))
+            {
+                list = new List<ChatMessage>();
+                roomMessages[roomId] = list;
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Collects the messages of the given rooms whose timestamp is strictly greater than
+        /// lastRoomMessageId, ordered by id so messages from different rooms interleave in
+        /// sending order. Rooms nobody has written to contribute nothing.
+        /// </summary>
+        List<ChatMessage> CollectRoomMessages(IEnumerable<long> roomIds, long lastRoomMessageId)
+        {
+            List<ChatMessage> collected = new List<ChatMessage>();
+            foreach (long roomId in roomIds.Distinct())
+            {
+                List<ChatMessage> list;
+                if (roomMessages.TryGetValue(roomId, out list))
+                    collected.AddRange(list.FindAll(x => x.Timestamp > lastRoomMessageId));
+            }
+            return collected.OrderBy(x => x.Id).ToList();
+        }
+
+        /// <summary>
+        /// Returns the private messages of a player whose timestamp is strictly greater than
+        /// lastPrivateMessageId, or an empty list when the player has none.
+        /// </summary>
+        List<ChatMessage> CollectPrivateMessages(string playerUuid, long lastPrivateMessageId)
+        {
+            List<ChatMessage> list;
+            if (privateMessages.TryGetValue(playerUuid, out list))
+                return list.FindAll(x => x.Timestamp > lastPrivateMessageId);
+            return new List<ChatMessage>();
         }
 
 		public EmulatedChatService (ServerServicesAggregator.EmulatedServerEnvironment emulatedEnv) : base(emulatedEnv) {}
@@ -55,12 +101,12 @@
             result.PrivateMessages = new List<ChatMessage>();
             // Only the caller's own private list is read; a caller with no entry gets an empty
             // list rather than an error.
-            if (privateMessages.ContainsKey(sessionContext.SessionId.PlayerUuid))
-                result.PrivateMessages = new List<ChatMessage>(privateMessages[sessionContext.SessionId.PlayerUuid].FindAll(x => x.Timestamp > lastPrivateMessageId));
+            result.PrivateMessages = CollectPrivateMessages(sessionContext.SessionId.PlayerUuid, lastPrivateMessageId);
 
             // Both filters keep messages whose timestamp is strictly greater than the passed
             // value; passing 0, for example, returns every message with a positive timestamp.
-            result.RoomMessages = new List<ChatMessage>(roomMessages.FindAll(x => x.Timestamp > lastRoomMessageId));
+            // Room messages are gathered from every room and ordered by id.
+            result.RoomMessages = CollectRoomMessages(roomMessages.Keys, lastRoomMessageId);
 
             return result;
         }
@@ -71,6 +117,9 @@
 
             GetMessagesResponse result = new GetMessagesResponse();
             result.Messages = new List<ChatMessage>();
+            // Only the listed rooms are read; an unknown room or a missing list yields no messages.
+            if (roomId != null)
+                result.Messages = CollectRoomMessages(roomId, lastRoomMessageId);
             return result;
         }
 
@@ -80,7 +129,7 @@
             Init();
 
             GetMessagesResponse result = new GetMessagesResponse();
-            result.Messages = new List<ChatMessage>();
+            result.Messages = CollectPrivateMessages(sessionContext.SessionId.PlayerUuid, lastPrivateMessageId);
             return result;
         }
 
@@ -108,12 +157,13 @@
 
                 chatMsg.Timestamp = DateTime.UtcNow.ToUnixTimestamp();
 
-                roomMessages.Add(chatMsg);
+                List<ChatMessage> room = GetRoomList(roomId);
+                room.Add(chatMsg);
 
                 GetMessagesResponse resp = new GetMessagesResponse();
-                // The response holds the stored list itself, so it carries the whole room history,
-                // and any change the caller makes to it changes the store.
-                resp.Messages = roomMessages;
+                // The response holds the room's stored list itself, so it carries that room's whole
+                // history, and any change the caller makes to it changes the store.
+                resp.Messages = room;
 
                 return resp;
         }
